An attack requested while the skeleton intro is still playing starts on top of the intro. When the intro then reaches its last frame, it brings idle up regardless, so idle can run over an attack that has not finished. The caller would have to know the intro's length to avoid this.

Let an attack requested during the intro wait, and begin as soon as the intro ends, with no idle in between. Ending the feature must drop a waiting attack. Attacks requested at any other time should start at once, as they do now, and completion should still be reported when the attack ends.

The controller moves between clips on two kinds of signal: calls from outside and last-frame triggers. StartAttackFeature is of the first kind and goes straight to eAttack, whatever is on screen. OnIntroFinished is of the second kind and goes straight to eIdel, whatever was requested in the meantime. Neither knows about the other, and the overlap comes from that.

The header describes the attack as swapping out idle, which assumes that the intro has already handed over. Nothing enforces that assumption. JQSlotMachineReelPlayer calls StartFeature and StartAttackFeature separately and listens to SkeletonAnimationComplete, but no event tells it that the intro is over. Whether its own timing always leaves enough room is something I would still have to check; the controller should not depend on it.

Take an intro whose last frame has index 39, and an attack requested at frame 10. Today the status goes to eAttack at frame 10 while the intro object is still active, so both clips are up together. At frame 39 OnIntroFinished stops and hides the intro and selects eIdel. If the attack is longer than the remaining 29 frames, idle appears while the attack is still running. With the new lines the request at frame 10 only sets isAttackPending and returns. At frame 39 the intro is hidden, the flag is cleared and eAttack is selected, so idle never shows between the two.

Now take the same intro with the attack requested after frame 39. OnIntroFinished has already set isIntroPlaying to false, so StartAttackFeature skips the new branch and selects eAttack immediately, exactly as it does now. The same holds if an attack is requested without any intro having started, because the flag defaults to false. Only requests that land inside the intro behave differently, and that is the difference being asked for.

I considered cutting the intro short when an attack arrives. It would start the attack sooner, but it throws away the entrance and makes the skeletons jump into the attack pose. I also considered an event for the end of the intro, leaving the caller to wait for it. That would make every caller repeat the same bookkeeping, and the existing calls would stay wrong until someone changed them. Holding the request here needs no change outside the class, since StartAttackFeature keeps its signature.

For knowing whether the intro is running I prefer a plain flag over asking the intro object whether it is active. The object's active state in the scene before Start is whatever the designer saved, so reading it could mistake a clip left switched on for a running intro. isIntroPlaying is set in StartIntro, just before the clip is activated and played, and is cleared in OnIntroFinished and in Hiding, so it follows the controller's own actions.

The pending request is a bool and not a counter. Several requests during one intro therefore collapse into one attack, and the completion event should come once for that attack. A counter would queue attacks back to back, which is a different feature and one that the caller has not asked for. The caller does see one shift: for a request made during the intro, completion arrives later, by however much of the intro was left. That follows directly from waiting, and I state it in the comment on StartAttackFeature.

Ending the feature is the case most likely to go wrong. If the player leaves during the intro with an attack waiting, a leftover flag would make the next intro run into an attack that nobody requested. So Hiding clears both flags before it deactivates the three clips. Clearing isIntroPlaying matters just as much: Hiding does not stop the clips, and a hidden intro probably does not reach its last frame, so without the reset every later attack could be held forever. Its summary has to mention the dropped request, because hiding is no longer all it does.

In OnIntroFinished the order matters a little. I clear isIntroPlaying before choosing the next status, and isAttackPending before selecting eAttack, so that anything reacting to the start of the attack already finds a settled controller. The branch without a waiting attack still selects eIdel after the same stop and hide of the intro. The header comment also needs the extra rule, as it is the only overview of how the three clips follow one another.

A test should pin down four sequences. An attack requested mid-intro leaves the attack clip inactive until the intro's last frame, then activates it without idle, and raises SkeletonAnimationComplete once. Two requests during the same intro give the same single completion. EndFeature during the intro with a request waiting, followed by a new StartFeature, ends in idle and not in an attack. Finally, an attack requested from idle starts within the call itself, which guards the path that callers rely on today.

@@ -2,7 +2,9 @@
  * Plays the skeleton feature as three GAF clips: intro, looping idle and attack. Start hides them
  * all and registers last-frame triggers. StartFeature plays the intro, which hands over to idle.
  * StartAttackFeature swaps idle for the attack, whose last frame returns to idle and raises
- * SkeletonAnimationComplete. EndFeature hides the clips.
+ * SkeletonAnimationComplete. An attack requested while the intro is still playing is held and
+ * follows the intro directly, without idle in between. EndFeature hides the clips and drops an
+ * attack that is still held.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,13 @@
         private GAFMovieClip clipSkeletonAttack;
 
         public EventHandler<System.EventArgs> SkeletonAnimationComplete;
+
+        // True from the start of the intro until its last frame, or until the clips are hidden.
+        private bool isIntroPlaying = false;
+
+        // True while an attack requested during the intro waits for the intro to finish. Several
+        // requests during one intro count as one attack.
+        private bool isAttackPending = false;
         
         void Start()
         {
@@ -46,8 +55,19 @@
         }
 
 
+        /// <summary>
+        /// Starts the attack at once, or right after the intro if the intro is still playing. In
+        /// the second case SkeletonAnimationComplete comes later by the rest of the intro.
+        /// </summary>
         public void StartAttackFeature()
         {
+            if(isIntroPlaying)
+            {
+                // OnIntroFinished picks the request up.
+                isAttackPending = true;
+                return;
+            }
+
             SetAnimationStatus(AnimationStatus.eAttack);
         }
 
@@ -79,10 +99,14 @@
         }
 
         /// <summary>
-        /// Hides the three clips without stopping them.
+        /// Hides the three clips without stopping them, and drops an attack that still waits for
+        /// the intro, so that it cannot follow the intro of a later feature.
         /// </summary>
         private void Hiding()
         {
+            isIntroPlaying = false;
+            isAttackPending = false;
+
             clipSkeletonIntro.gameObject.SetActive(false);
             clipSkeletonIdel.gameObject.SetActive(false);
             clipSkeletonAttack.gameObject.SetActive(false);
@@ -90,15 +114,30 @@
             
         private void StartIntro()
         {
+            isIntroPlaying = true;
             clipSkeletonIntro.gameObject.SetActive(true);
             clipSkeletonIntro.play();
         }
 
+        /// <summary>
+        /// Hands over to idle, or straight to the attack if one was requested during the intro.
+        /// </summary>
         private void OnIntroFinished(GAFBaseClip c)
         {
             clipSkeletonIntro.stop();
             clipSkeletonIntro.gameObject.SetActive(false);
-            SetAnimationStatus(AnimationStatus.eIdel);
+            isIntroPlaying = false;
+
+            if(isAttackPending)
+            {
+                // Cleared before the attack starts, so each request is used only once.
+                isAttackPending = false;
+                SetAnimationStatus(AnimationStatus.eAttack);
+            }
+            else
+            {
+                SetAnimationStatus(AnimationStatus.eIdel);
+            }
         }
 
 
